A guardian enemy allowed to pass its area during a pursuit can be dragged any distance away, because nothing limits how far past the area the chase may go. Designers want an optional maximum distance beyond the area, after which the enemy stops at that point just as one without permission stops at the edge. The trip home is also unreliable. An enemy outside the area that meets a wall or an abyss on the way back flips back and forth every frame. It should wait instead. It should also be possible to give the walk home its own speed.

CheckGuardLimit sets one flag, OutOfGuardianScopeLimit. It is true when the enemy is left of GuardianArea.min.x and facing left, or right of GuardianArea.max.x and facing right. In every other case it is false. HandleWalk reads that flag in two ways. During a pursuit, being out of scope stops the run only when guardianScope.PassTheLimitDuringThePursuit is false. During a patrol, being out of scope flips the enemy toward the area's center.

The first gap is in the pursuit. Once PassTheLimitDuringThePursuit is set, the limit has no effect: the stop condition is OutOfGuardianScopeLimit && !PassTheLimitDuringThePursuit, and that is never true. A player can lead the guard across the whole level. Here is an example with min.x = 0 and max.x = 10. An enemy at x = -4, facing left and chasing, has the flag set, but permission cancels it, so the run velocity keeps building toward -RunSpeed. The same happens at x = -40. What is missing is a leash: an optional maximum distance past the edge that permission covers, with the old stop behaviour applying beyond it.

The second gap is in the patrol branch once the enemy is outside the area but facing back in. The flag is then false, so control falls to the else-if. That branch flips the enemy on FacingWall, and on facingAbyss with a random chance. Take the same area with the enemy at x = -1 facing right and a wall ahead. Today it flips to face left and walks. The next frame CheckGuardLimit sees x < 0 and facing left, so the flag is set and the enemy flips right again. It then meets the wall and flips left. It jitters in place every frame. The abyss case does the same whenever the random roll passes. When the roll fails, the walk velocity carries the enemy toward the drop.

I want CheckGuardLimit to stay the single place that works out these flags each frame. Update already calls it before HandleFlipToPlayer, HandleMoves and HandleWalk, so anything it sets is current by the time HandleWalk reads it. I split its if/else chain by position first. Left of the area, the distance outside is min.x - x and the flag is !facingRight. Right of the area, the distance is x - max.x and the flag is facingRight. Inside, both are zero or false. This gives exactly the old flag in every case. Left of the area and facing right, the old code fell through to the else-if, which cannot match because x is below min.x, so it landed on false; the new branch also gives false. At exactly x = min.x or x = max.x, the strict comparisons keep the enemy inside with a distance of 0, as before.

The distance gets its own public read-only field, DistanceOutsideGuardianArea, next to OutOfGuardianScopeLimit, with the same ReadOnlyInPlayMode marking so it can be watched in the inspector. A second flag, OutOfPursuitLeash, is true when the enemy is out of scope and guardianScope.MaxDistanceOutsideDuringThePursuit is above zero and the distance is at least that maximum. Because it requires OutOfGuardianScopeLimit, it inherits the facing rule. An enemy past the leash that turns back toward the area is released and can walk in, which is the behaviour the existing limit comment describes for the edge.

I considered making the leash a second Bounds, an outer area. That would make designers keep two boxes in step, and they would drift apart. A single distance measured from the existing area matches how the scope is already described: the horizontal span of GuardianArea and what lies past it. Zero as "no leash" also matters for compatibility. A new serialized float starts at zero on every existing prefab, so every guard that passes the limit today keeps its unbounded chase until someone sets a value.

The pursuit stop condition then asks a small protected virtual method, PursuitHaltedByGuardLimit. It returns false when the enemy is not out of scope. Otherwise it returns true when passing is not allowed or the leash is reached. Without a leash this reduces to the old expression, OutOfGuardianScopeLimit && !PassTheLimitDuringThePursuit. Putting it in a method keeps the long condition readable and lets a subclass add its own rule, the same way CheckGuardLimit is already virtual. With a leash of 3 in the example above, the enemy at x = -2 has a distance of 2 and keeps running. At x = -4 the distance is 4, which is at least 3, so it takes the same branch as a guard without permission: it lerps to zero and crossfades to idle.

For the patrol, I keep the branch that flips toward the center when out of scope unchanged. I insert a case for an enemy that is outside but already facing inward. A positive distance with the flag false can only mean that, because the flag is false outside the area only when facing toward it. In that case a wall or an abyss makes the enemy slow to zero, play the idle animation and return. It does not turn away, since turning away only restarts the loop. Going back to the example at x = -1 facing right with a wall ahead, the enemy now stays put instead of flickering between facings. The ordinary wall and abyss handling still applies inside the area.

The walk home can have its own speed, guardianScope.ReturnSpeed. It is used while the distance outside is positive, which includes the frame in which the out-of-scope branch has just turned the enemy around. Zero or less falls back to walk.WalkSpeed, so existing guards walk home exactly as fast as now. The acceleration stays walk.WalkAceleration and the animation stays walk.WalkAnimation, so only the target speed changes.

CheckGuardLimit now reads guardianScope every frame, not only during an out-of-scope pursuit. So I give the field an initializer. Unity probably fills a serializable field on its own, but an enemy built in code, such as the ones the combat tests create with Stage.Enemy, should not depend on that. The header comment is updated to mention the leash, the waiting on the way home and the plural limit flags, and the stop-condition comment now mentions the leash.

There are a few edge cases. An enemy blocked on the way home waits indefinitely until something moves it, which I prefer to falling or jittering. If HandleFlipToPlayer turns the enemy after CheckGuardLimit, the flags are one frame stale, as OutOfGuardianScopeLimit already is today. DistanceOutsideGuardianArea does not depend on facing, so it is never stale that way. A leash smaller than a frame's movement means the enemy stops a little past the mark, just as it does at the edge today.

A test should place a guard with PassTheLimitDuringThePursuit set and a leash of 3 left of an area starting at 0. It should check that OutOfPursuitLeash is false at x = -2 and true at x = -4 when facing left, and false at x = -4 when facing right. A second test should confirm that, with the leash at zero, the flags and stop decision match the old expression at positions inside, on the edges and outside. A third test should check that DistanceOutsideGuardianArea is 0 at x = min.x and at x = max.x.

@@ -2,8 +2,10 @@
  * Keeps a pursuing enemy within the horizontal span of GuardianArea. Its Update mirrors the base
  * one but returns while root motion runs, calls Die when life drops under 0.01, and always scans
  * for the player. It runs CheckGuardLimit before the flip, move and walk steps, so HandleWalk sees
- * the current limit flag. While patrolling past the limit it turns back toward the area's center;
- * while pursuing it stops at the limit unless PassTheLimitDuringThePursuit is set.
+ * the current limit flags. While patrolling past the limit it turns back toward the area's center
+ * and walks home, waiting in place when a wall or an abyss blocks the way back; while pursuing it
+ * stops at the limit unless PassTheLimitDuringThePursuit is set, and even then it stops once it is
+ * MaxDistanceOutsideDuringThePursuit beyond the area, when that maximum is above zero.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,7 @@
 {
     public class PursuerAttackerGuarderEnemy : PursuerAttackerEnemy
     {
-        public GuardianScope guardianScope;
+        public GuardianScope guardianScope = new GuardianScope();
         [Serializable]
         public class GuardianScope
         {
@@ -19,6 +21,15 @@
             /// When set, a pursuit may carry the enemy past GuardianArea.
             /// </summary>
             public bool PassTheLimitDuringThePursuit;
+            /// <summary>
+            /// How far past GuardianArea a pursuit allowed by PassTheLimitDuringThePursuit may go.
+            /// Zero or less leaves such a pursuit unbounded.
+            /// </summary>
+            public float MaxDistanceOutsideDuringThePursuit;
+            /// <summary>
+            /// Speed used while walking back into GuardianArea. Zero or less uses the walk speed.
+            /// </summary>
+            public float ReturnSpeed;
         }
 
         [ReadOnlyInPlayMode] public Bounds GuardianArea;
@@ -26,6 +37,16 @@
         /// Set by CheckGuardLimit each frame.
         /// </summary>
         [ReadOnlyInPlayMode] public bool OutOfGuardianScopeLimit;
+        /// <summary>
+        /// Horizontal distance between the enemy and GuardianArea, zero while inside. Set by
+        /// CheckGuardLimit each frame.
+        /// </summary>
+        [ReadOnlyInPlayMode] public float DistanceOutsideGuardianArea;
+        /// <summary>
+        /// Set by CheckGuardLimit when the enemy is out of scope at or past
+        /// MaxDistanceOutsideDuringThePursuit.
+        /// </summary>
+        [ReadOnlyInPlayMode] public bool OutOfPursuitLeash;
 
         public override void Update()
         {
@@ -69,10 +90,10 @@
                 if (Porsuiting)
                 {
                     // Adds the limit to the base stop conditions: being out of scope without
-                    // permission to pass halts the chase.
+                    // permission to pass, or out of scope past the pursuit leash, halts the chase.
                     if (FacingWall || facingAbyss || Time.time < CurrentMoveFatigueExpireTime ||
                         (_pursuit.StopWhenFacingPlayer && facingRight != targetCharacter.facingRight ||
-                        OutOfGuardianScopeLimit && !guardianScope.PassTheLimitDuringThePursuit))
+                        PursuitHaltedByGuardLimit()))
                     {
                         velocity = new Vector2(Mathf.Lerp(velocity.x, 0, walk.WalkAceleration * Time.deltaTime), velocity.y);
                         CrossFade(idle.IdleAnimation, 0);
@@ -85,18 +106,32 @@
                 }
                 else
                 {
+                    bool returning = DistanceOutsideGuardianArea > 0;
                     if(OutOfGuardianScopeLimit)
                     {
                         // Passes true when left of the area's center and false otherwise, so the
                         // turn depends on position, not on the current facing.
                         Flip(transform.position.x < GuardianArea.center.x ? true : false);
                     }
+                    else if (returning)
+                    {
+                        // Outside but already facing back toward the area. Turning away from a
+                        // wall or an abyss here would only put it out of scope again and flip it
+                        // back the next frame, so it waits in place instead.
+                        if (FacingWall || facingAbyss)
+                        {
+                            velocity = new Vector2(Mathf.Lerp(velocity.x, 0, walk.WalkAceleration * Time.deltaTime), velocity.y);
+                            CrossFade(idle.IdleAnimation, 0);
+                            return;
+                        }
+                    }
                     else if (FacingWall || (facingAbyss && UnityEngine.Random.Range(0, 100.1f) < flip.WhenFacingTheAbyss))
                     {
                         Flip(!facingRight);
                     }
 
-                    velocity = new Vector2(Mathf.Lerp(velocity.x, facingRight ? walk.WalkSpeed : -walk.WalkSpeed, walk.WalkAceleration * Time.deltaTime), velocity.y);
+                    float speed = returning && guardianScope.ReturnSpeed > 0 ? guardianScope.ReturnSpeed : walk.WalkSpeed;
+                    velocity = new Vector2(Mathf.Lerp(velocity.x, facingRight ? speed : -speed, walk.WalkAceleration * Time.deltaTime), velocity.y);
                     CrossFade(walk.WalkAnimation, 0);
                 }
             }
@@ -110,19 +145,42 @@
         {
             // The enemy is out of scope only when beyond an edge and facing further away. With
             // min.x = 0, at x = -1 facing left it is out, but facing right it is not, so it can
-            // walk back in.
-            if (transform.position.x < GuardianArea.min.x && !facingRight)
+            // walk back in. The distance outside does not depend on the facing.
+            float x = transform.position.x;
+            if (x < GuardianArea.min.x)
             {
-                OutOfGuardianScopeLimit = true;
+                DistanceOutsideGuardianArea = GuardianArea.min.x - x;
+                OutOfGuardianScopeLimit = !facingRight;
             }
-            else if (transform.position.x > GuardianArea.max.x && facingRight)
+            else if (x > GuardianArea.max.x)
             {
-                OutOfGuardianScopeLimit = true;
+                DistanceOutsideGuardianArea = x - GuardianArea.max.x;
+                OutOfGuardianScopeLimit = facingRight;
             }
             else
             {
+                DistanceOutsideGuardianArea = 0;
                 OutOfGuardianScopeLimit = false;
             }
+
+            // A maximum of zero or less leaves the leash off. Like the limit itself, the leash
+            // releases the enemy once it faces back toward the area.
+            float leash = guardianScope.MaxDistanceOutsideDuringThePursuit;
+            OutOfPursuitLeash = OutOfGuardianScopeLimit && leash > 0 && DistanceOutsideGuardianArea >= leash;
+        }
+
+        /// <summary>
+        /// True when the guard limit stops the chase: out of scope without permission to pass,
+        /// or out of scope at or past the pursuit leash.
+        /// </summary>
+        protected virtual bool PursuitHaltedByGuardLimit()
+        {
+            if (!OutOfGuardianScopeLimit)
+            {
+                return false;
+            }
+
+            return !guardianScope.PassTheLimitDuringThePursuit || OutOfPursuitLeash;
         }
     }
 }
